When an existing after-care row is loaded again from a different model, its equipment and vehicle selections can carry over from the earlier model. If the new model has no equipment or vehicle, or an Id that is not in the docket's lists, the old pick stays on screen and is saved again by GetData. A reload should reflect only the model being loaded.

Update sets almost every field straight from the model. The two selections are the exception. SelectedEquipment.Value is only assigned when EquipmentId is non-null and SingleOrDefault finds a matching item in parent.Equipments. SelectedShiftDocketVehicle is only assigned when ShiftDocketVehicleId matches an item in parent.ShiftDocketVehicleItems, or when the row is new and the docket has exactly one vehicle. In every other case the previous selection is kept, and the comments say so. For a freshly constructed row this does no harm, because both selections start out null. The docket view model, however, also calls Update on a row object it already holds, passing a newly built ShiftDocketAfterCareModel, probably to reset or refill that row. In that situation the stale selection survives.

Here is a concrete case. A row is loaded with EquipmentId 7 and ShiftDocketVehicleId 12, both of which match, so both are selected. The same row is then updated with a model that has ShiftDocketAfterCareId 30 and null for both Ids. Today EquipmentId and ShiftDocketVehicleId become null, but the selections still point at items 7 and 12. GetData reads the selections, not the Id properties, so it writes EquipmentId 7 and ShiftDocketVehicleId 12 back out. With the fix, both selections become null, GetData leaves those model fields at their defaults, and the screen shows nothing selected.

The fix is to work out each selection into a local value and then always assign it. The local starts as null, may be replaced by the lookup result, and for the vehicle may be replaced by the single-vehicle default for new rows. I prefer this to adding explicit else branches that clear the value, because it makes the model the only source of the outcome and keeps one assignment per selection. SelectedEquipment keeps its wrapper, and only its Value changes, so the required rule attached in Initialize stays in place. SetAfterCareValidations still runs after Updating is cleared, as before.

Some behaviour is deliberately unchanged. Duplicate Ids in a parent list still make SingleOrDefault throw. A new row with no vehicle Id still defaults to the only vehicle when the docket has exactly one, and still gets nothing when it has zero or several. The difference is that "nothing" now really means null rather than "whatever was there before". Assigning null to a wrapper that already holds null should be a no-op for fresh rows, although whether Validatable reacts to an unchanged Value probably still has to be checked. If EnableQuantity is true and the equipment is cleared, the required rule will now correctly report the row as incomplete instead of passing with stale data. The comments that promise the old selection is kept need to be corrected.

A test should reuse one view model across two Update calls. The first call loads matching equipment and vehicle Ids. The second passes null Ids, and the test asserts that both selections are null and that GetData's model carries no equipment Id. A second test should pass an unmatched Id and assert the same. A third should confirm that the single-vehicle default still applies to a new row.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable after-care row of a shift docket and converts it to and from a
  * ShiftDocketAfterCareModel. Update copies a model's fields in and looks up the matching equipment
- * and vehicle items in the parent docket's Equipments and ShiftDocketVehicleItems lists. GetData
+ * and vehicle items in the parent docket's Equipments and ShiftDocketVehicleItems lists, replacing
+ * any earlier selection and leaving it empty when the model gives no match. GetData
  * builds a fresh model back out from the current selections. Quantity and SelectedEquipment are
  * Validatable wrappers registered in Validatables, and whether equipment is required follows
  * EnableQuantity. The Updating flag brackets Update so the equipment rule is applied once, after
@@ -329,32 +330,31 @@
             Replacement = model.Replacement;
             EnableQuantity = model.EnableQuantity;
 
+            // Both selections are derived from this model alone, so a row that is updated again
+            // does not keep equipment or a vehicle from the model it held before.
+            PhraseItemModel equipment = null;
             if (EquipmentId != null)
             {
-                // SingleOrDefault throws if two parent items share this Id. If none match,
-                // SelectedEquipment keeps whatever value it already held.
-                PhraseItemModel equipment = parent.Equipments.SingleOrDefault(e => e.Id == EquipmentId.Value);
-                if (equipment != null)
-                {
-                    SelectedEquipment.Value = equipment;
-                }
-            }
+                // SingleOrDefault throws if two parent items share this Id. If none match, the
+                // selection is cleared.
+                equipment = parent.Equipments.SingleOrDefault(e => e.Id == EquipmentId.Value);
+            }
+            SelectedEquipment.Value = equipment;
+
+            PhraseItemModel shiftDocketVehicle = null;
             if (ShiftDocketVehicleId != null)
             {
                 // The same lookup is done against the docket's vehicle list; with no match, the
-                // current selection is kept.
-                PhraseItemModel shiftDocketVehicle = parent.ShiftDocketVehicleItems.SingleOrDefault(e => e.Id == ShiftDocketVehicleId);
-                if (shiftDocketVehicle != null)
-                {
-                    SelectedShiftDocketVehicle = shiftDocketVehicle;
-                }
+                // selection is cleared.
+                shiftDocketVehicle = parent.ShiftDocketVehicleItems.SingleOrDefault(e => e.Id == ShiftDocketVehicleId);
             }
             else if (model.ShiftDocketAfterCareId == null && parent.ShiftDocketVehicleItems.Count == 1)
             {
                 // A new row, which has no after-care Id and no vehicle, defaults to the docket's
                 // only vehicle. With zero or several vehicles, nothing is picked.
-                SelectedShiftDocketVehicle = parent.ShiftDocketVehicleItems.First();
-            }
+                shiftDocketVehicle = parent.ShiftDocketVehicleItems.First();
+            }
+            SelectedShiftDocketVehicle = shiftDocketVehicle;
             RowVersion = model.RowVersion;
 
             Updating = false;
